The Help video button always opens the stored link named "Video", whichever Revit release is running. The add-in serves several releases whose screens can differ, so a user may be shown a video made for another release, and there is no way to store a better match. Let a link named for the release, such as "Video 2021", open when that release is running. Where no such link is stored, or its address is blank, the "Video" link should open as it does now, with the same matching of names. Setups that store only "Video" must notice no difference.

The command picks its address with a single lookup: the first entry in PluginDataStore.WebPageLinks whose trimmed Name equals "Video", ignoring case. Nothing in that lookup depends on the Revit session, although Execute receives commandData, which knows the release. The namespace carries R19, R20 and R21, so the same command very probably runs in three releases. One video has to suit them all, and storing an entry called "Video 2021" achieves nothing, because the equality test never accepts it.

I want the release to be a preference and not a requirement. The command first asks for "Video" followed by a space and the release's VersionNumber, which Revit gives as a year such as "2021". If that yields nothing usable, it asks for plain "Video". This keeps the link list in its present shape, since only a naming convention is new, and the people who maintain the links can add a release video when they have one. The other route would be a release field on the link entry, but that changes stored data and a type that lives elsewhere, which is far too much for one button. Loosening the comparison to a prefix match is worse, because then "Video 2019" could be opened in 2021 merely by coming first in the list.

Take a list with "Video" first and "Video 2021" second, each with its own address. In Revit 2021 the present lines stop at the first entry and open the general video. The new lines look for "Video 2021", find the second entry and open that one, regardless of the order in which the two are stored. In Revit 2019 the new lines look for "Video 2019", find no entry, and fall back to "Video", which is the same address the present lines give.

A release entry with a blank Url deserves care. Someone may create "Video 2020" ahead of time and fill in the address later. With a plain null-coalescing fallback, an empty string would count as an answer and the user would end up without a video even though a general one exists. So I test the first result with string.IsNullOrWhiteSpace, the same check that already guards the final address. If the general entry is missing or blank too, that existing check still receives the blank value and the outcome is the one described in the header: a warning and Cancelled.

Both lookups must follow the same rules, so I move the query into a small private method that takes the wanted name. It keeps the null-conditional access to the list, the trim, the case-insensitive comparison and the choice of the first match. A Name of "VIDEO " therefore still matches the general link, " video 2021" matches the release link, and an entry with a null Name matches neither. The word "Video" becomes a constant, because the release name is built from it and the two should not drift apart.

Reading VersionNumber happens inside the existing try block, so an unexpected failure there goes to the same error report and returns Failed, with no new error path. The one difference for existing data is deliberate: a list that already holds an entry named exactly after the running release will now open that entry. The header comment states the lookup rule in detail and would become false, so it has to describe the new order.

A test should pin down the choice of address for a given list and release: the release entry wins even when stored after the general one, an entry for another release is ignored, a blank release address falls back, and a list with only "Video" gives what it gives today. The command launches a browser directly, so without some seam these are probably manual checks in Revit, done by varying the stored links.

@@ -1,7 +1,9 @@
 /*
- * Opens the help video link with the system shell, after an access check and a click log. The link
- * is the Url of the first stored web page link whose trimmed Name equals "Video", ignoring case. A
- * missing link list, no matching entry or a blank Url shows a warning and returns Cancelled.
+ * Opens the help video link with the system shell, after an access check and a click log. A stored
+ * web page link named for the running Revit release, such as "Video 2021", is used first. When
+ * there is none, or its Url is blank, the link named "Video" is used. Names are trimmed and
+ * compared ignoring case, and the first stored match counts. When neither name gives a usable Url,
+ * or the link list is missing, a warning is shown and Cancelled is returned.
  * Errors from the lookup or the launch go to the error report dialog and return Failed.
  */
 namespace BusbarPluginV2_R19_R20_R21.Commands
@@ -26,6 +28,12 @@
     /// </summary>
     public class OpenHelpVideo : IExternalCommand
     {
+        /// <summary>
+        /// Name of the stored link to the general help video. A link for one Revit release has
+        /// the same name followed by a space and the release year, for example "Video 2021".
+        /// </summary>
+        private const string GeneralLinkName = "Video";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             if (!EmailAccessPolicy.EnsureCommandAllowed()) return Result.Cancelled;
@@ -37,10 +45,14 @@
 
             try
             {
-                // Name?.Trim() makes entries with a null Name simply fail the match. For example,
-                // a Name of "VIDEO " still matches.
-                string videoUrl = PluginDataStore.WebPageLinks?.FirstOrDefault(w =>
-                    string.Equals(w.Name?.Trim(), "Video", StringComparison.OrdinalIgnoreCase))?.Url;
+                // A video made for the running release wins over the general one, wherever the two
+                // stand in the list. A release link with a blank Url counts as not stored.
+                string revitRelease = commandData.Application.Application.VersionNumber;
+                string videoUrl = FindLinkUrl($"{GeneralLinkName} {revitRelease}");
+                if (string.IsNullOrWhiteSpace(videoUrl))
+                {
+                    videoUrl = FindLinkUrl(GeneralLinkName);
+                }
 
                 if (string.IsNullOrWhiteSpace(videoUrl))
                 {
@@ -60,5 +72,16 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Returns the Url of the first stored link with the given name, or null if there is none.
+        /// </summary>
+        private static string FindLinkUrl(string linkName)
+        {
+            // Name?.Trim() makes entries with a null Name simply fail the match. For example,
+            // a Name of "VIDEO " still matches "Video".
+            return PluginDataStore.WebPageLinks?.FirstOrDefault(w =>
+                string.Equals(w.Name?.Trim(), linkName, StringComparison.OrdinalIgnoreCase))?.Url;
+        }
     }
 }
